When the advert provider that is asked first has nothing to show, the whole request ends as not served, even if other enabled providers sit on the same object and could have shown one. The player loses the shop reward or the round advert, and the retry wait starts for nothing. An advert that one provider cannot serve should be sought from the remaining enabled providers, each at most once per advert, and only count as not served when none is left. An advert already on screen that breaks off should still end as it does today. Telemetry should show when another provider had to step in.

The class comment describes the present rule: the service asks the first enabled provider for an advert and passes on how it ended. ShowAdvert does exactly that at its end. It stores the provider in m_currentProvider, sets m_isAdvertInProgress, remembers whether this is a round advert, and calls RequestAdvert on that one provider. Nothing there keeps a second candidate in mind.

The weakness appears in AdvertCouldNotBeServed, which a provider calls when it had no advert to show. It logs the warning, clears m_isAdvertInProgress and stamps m_lastServeFailureTime at once. According to the field's comment, that stamp stops further adverts from being asked for until the settings' retry time has passed. So a single empty provider closes the door for every provider, although the manager is written to hold several of them.

Two callers feel this. The end of a round asks with the placement "End Round", and the shop popup asks with "Shop" and listens to OnAdvertCouldNotBeServed. For the shop in particular, a false "not served" means that the player is turned away while another provider might well have had something. Neither caller should have to change: they want one answer per advert, and they should get it once the manager has really run out of options.

The natural place for the decision is therefore the start of AdvertCouldNotBeServed. Before anything is recorded as a failure, the manager tries the next provider, and if one takes over, the method returns without the warning, without the stamp and without going on to tell anyone. If none takes over, the method runs on as it does now. Handling it in the callers instead would mean that each of them repeats the loop, and the retry stamp would already be standing in their way.

I need to know which providers have been asked for the current advert. A simple index into the providers would be fragile, because a provider can disable itself halfway and shift what counts as "the next enabled one". A list of those already asked, m_providersAsked, avoids that. ShowAdvert clears it, each request adds to it, and GetNextProvider returns the first provider that is initialised, enabled and not in the list. This also bounds the work: each provider can be picked as a replacement at most once per advert, so the chain always ends.

Starting a request now happens in three situations: the first ask, the replacement, and the repeat of a round advert that was closed early. All three need the same state set before the provider is called, so I put it in RequestAdvertFrom. The order inside matters. A provider may report failure from within RequestAdvert itself, and then AdvertCouldNotBeServed runs before RequestAdvert has returned. With m_currentProvider, the in-progress flag and the list already up to date, that nested call sees the right picture and moves on correctly.

An advert that is already on screen is a different matter. If it breaks off after the player has been watching for a while, starting a fresh one from another provider would be unpleasant, and the comment on ErrorOccurred says plainly that an advert being shown ends as not served. m_isAdvertInProgress cannot tell the two cases apart, since it is true both while waiting and while showing. So I add m_isAdvertShowing, set in AdvertShowing and cleared by every new request, and the replacement only happens while it is false.

I do not clear that flag when an advert ends. It is only read together with m_isAdvertInProgress, and RequestAdvertFrom resets it before the next advert can matter, so a leftover true has no effect. The field's comment says that it only means something while an advert is in progress, so nobody later reads it on its own by mistake.

The failed-provider route gets the same benefit. ErrorOccurred is called by a provider that has disabled itself, and it probably hands over to AdvertCouldNotBeServed when the current provider is the one that went down. In that case the disabled provider is both in the list and no longer enabled, so the next one is chosen. Its comment has to say so, because "ends as not served" would hold only for an advert already on screen.

The repeat of a round advert in AdvertWatched stays with the same provider, as now. Going through RequestAdvertFrom clears the showing flag, so if that provider has nothing for the second showing, one that has not been asked yet gets its turn. I keep the list as it is for the repeat: a provider that came up empty moments ago is not worth asking again for the same advert, and the Contains check keeps the current one from being entered twice.

Take two enabled providers, A first and B second, with A empty, at a real time of 120 seconds. Under the present lines A's report clears the in-progress flag and sets m_lastServeFailureTime to 120, and B is never asked. Under the new lines the list holds A, GetNextProvider returns B, m_currentProvider becomes B and m_lastServeFailureTime keeps its old value, which is float.MinValue if nothing failed before. If B is empty too, the list holds both, no provider is left, and only then is the failure time stamped and the warning logged. With A alone, the result is the same as today's on its first report.

For telemetry I log a separate event, AdvertFallback, with the placement, the round flag, how many providers have been asked so far and the data of the provider stepping in. In the example that count is 1. Logging ShowAdvert a second time would be simpler, but it would inflate a count that today stands for one ask by the game. The placement has to be remembered for this, hence m_placementInProgress.

One limit remains. The report carries no sender, so if a provider both raised an error and then separately said that it could not serve, the second report would be taken as coming from its replacement and would move on too early. That still has to be checked in the providers; I think one report per request is the likely contract. Adding a sender would touch the providers, and the parameterless call has to keep working in any case.

Tests should pin the sequence with fake providers: the first empty and the second serving gives no OnAdvertCouldNotBeServed and exactly one request each; both empty gives the event once; a failure after AdvertShowing asks nobody else; and a new ShowAdvert starts again from the first provider. A provider that fails inside RequestAdvert deserves its own case, because that is where the order of the state changes counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Belviro.Core;
 using Belviro.Network.Analytics;
 using HSecrets;
@@ -10,9 +11,10 @@
     /// <summary>
     /// The service that shows adverts through the advert providers (BaseAdvertProvider) on its
     /// object: it decides from the settings and the save game whether an advert may be shown now,
-    /// asks the first enabled provider for one, and passes on how the advert ended. Round adverts
-    /// are shown between rounds; the others (shop adverts) reward the player once watched to the
-    /// end, and are limited to a number of watches per allocation period.
+    /// asks the first enabled provider for one (and the other enabled providers in turn, as long as
+    /// none has one to show), and passes on how the advert ended. Round adverts are shown between
+    /// rounds; the others (shop adverts) reward the player once watched to the end, and are limited
+    /// to a number of watches per allocation period.
     /// </summary>
     public class AdvertProviderManager : ProviderManager
     {
@@ -29,15 +31,31 @@
         /// </summary>
         public event AdvertWatchedHandler OnAdvertWatchedFailed;
 
+        /// <summary>
+        /// No enabled provider could serve the advert, or it broke off while on screen.
+        /// </summary>
         public event AdvertCouldNotBeServedHandler OnAdvertCouldNotBeServed;
 
         private BaseAdvertProvider m_currentProvider;
         private bool m_isAdvertInProgress;
         private bool m_isRoundAdvertInProgress;
-
-        /// <summary>
-        /// When (real time) an advert last could not be served; adverts are not asked for again
-        /// before the settings' retry time has passed.
+        private string m_placementInProgress;
+
+        /// <summary>
+        /// Whether the advert in progress is on screen already (and not just asked for); only
+        /// meaningful while an advert is in progress.
+        /// </summary>
+        private bool m_isAdvertShowing;
+
+        /// <summary>
+        /// The providers asked for the current advert so far; none of them is asked to step in
+        /// for another one.
+        /// </summary>
+        private readonly List<BaseAdvertProvider> m_providersAsked = new List<BaseAdvertProvider>();
+
+        /// <summary>
+        /// When (real time) an advert last could not be served by any provider; adverts are not
+        /// asked for again before the settings' retry time has passed.
         /// </summary>
         private float m_lastServeFailureTime = float.MinValue;
 
@@ -181,10 +199,10 @@
                 SingletonManager.Get<SaveGameBehaviour>().Data.ResetRoundsPlayedForAdverts();
             }
 
-            m_currentProvider = provider;
-            m_isAdvertInProgress = true;
+            m_placementInProgress = placement;
             m_isRoundAdvertInProgress = isRoundAdvert;
-            provider.RequestAdvert();
+            m_providersAsked.Clear();
+            RequestAdvertFrom(provider);
         }
 
         /// <summary>
@@ -193,6 +211,7 @@
         public void AdvertShowing()
         {
             Logging.Log("AdvertProviderManager: Advert showing");
+            m_isAdvertShowing = true;
             m_isAdvertInProgress = true;
         }
 
@@ -238,8 +257,7 @@
                 if (m_isRoundAdvertInProgress && settingData.InterstitialShowAgainIfNotCompletedWatch && m_currentProvider != null && m_currentProvider.AdProviderEnabled)
                 {
                     Logging.Log("AdvertProviderManager: Round advert not watched to the end, showing it again");
-                    m_isAdvertInProgress = true;
-                    m_currentProvider.RequestAdvert();
+                    RequestAdvertFrom(m_currentProvider);
                 }
             }
 
@@ -247,10 +265,17 @@
         }
 
         /// <summary>
-        /// Called by the provider when it had no advert to show.
+        /// Called by the provider when it had no advert to show. The next enabled provider is
+        /// asked instead; the advert only counts as not served when none is left to ask, or when
+        /// it was on screen already.
         /// </summary>
         public void AdvertCouldNotBeServed()
         {
+            if (RequestAdvertFromNextProvider())
+            {
+                return;
+            }
+
             Logging.LogWarning("AdvertProviderManager: Advert could not be served");
             m_isAdvertInProgress = false;
             m_lastServeFailureTime = Time.realtimeSinceStartup;
@@ -264,7 +289,7 @@
 
         /// <summary>
         /// Called by a provider that failed (it has disabled itself); an advert it was showing
-        /// ends as not served.
+        /// ends as not served, and one it had only been asked for is asked of the next provider.
         /// </summary>
         public void ErrorOccurred(string errorDescription)
         {
@@ -278,6 +303,67 @@
         }
 
         /// <summary>
+        /// Makes the provider the current one and asks it for an advert. The state is set first:
+        /// the provider may report a failure before RequestAdvert returns.
+        /// </summary>
+        private void RequestAdvertFrom(BaseAdvertProvider provider)
+        {
+            if (!m_providersAsked.Contains(provider))
+            {
+                m_providersAsked.Add(provider);
+            }
+
+            m_currentProvider = provider;
+            m_isAdvertInProgress = true;
+            m_isAdvertShowing = false;
+            provider.RequestAdvert();
+        }
+
+        /// <summary>
+        /// Asks the next provider for the advert the current one could not serve; false if there
+        /// is no such advert, if it was on screen already, or if no provider is left to ask.
+        /// </summary>
+        private bool RequestAdvertFromNextProvider()
+        {
+            if (!m_isAdvertInProgress || m_isAdvertShowing)
+            {
+                return false;
+            }
+
+            BaseAdvertProvider provider = GetNextProvider();
+            if (provider == null)
+            {
+                return false;
+            }
+
+            Logging.Log("AdvertProviderManager: Provider had no advert, asking the next one");
+
+            TelemetryParams parameters = new TelemetryParams("Placement", m_placementInProgress);
+            parameters.Add("IsRoundAdvert", m_isRoundAdvertInProgress.ToString());
+            parameters.Add("ProvidersAsked", m_providersAsked.Count.ToString());
+            provider.BuildTelemetryData(parameters);
+            SingletonManager.Get<TelemetryManager>().LogEvent("AdvertFallback", parameters);
+
+            RequestAdvertFrom(provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when every provider that is set up and enabled was asked for the current advert.
+        /// </summary>
+        private BaseAdvertProvider GetNextProvider()
+        {
+            foreach (BaseAdvertProvider provider in AllProviders<BaseAdvertProvider>())
+            {
+                if (provider.AdProviderInitialised && provider.AdProviderEnabled && !m_providersAsked.Contains(provider))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null when no provider is set up and enabled.
         /// </summary>
         private BaseAdvertProvider GetEnabledProvider()
